A daily quest today is only a raw counter plus an expiry stamp. Nothing stops progress from piling up past the target or from being counted after the quest has expired. Every caller that wants to show the quest has to look up the table itself and guard against kinds that have no entry. The quest should know how to advance itself within its target and expiry, how much is left, how long it has left, and how to describe itself and its progress, such as "3/10".

Right now the class holds a `Type`, a settable `Status` and an `ExpireTime`, plus the static `DailyQuestDict` that maps each of the six kinds to its text, icon and target. The only behaviour is `Complete`. Its getter returns false for a kind with no table entry and otherwise tests `Status >= NeededForCompletion`. Its setter writes the target into `Status`. `ExpireTime` is stored and never read inside the class, so no part of the class treats an expired quest differently from a live one.

That leaves the real quest logic to whoever touches the object. To count a finished dungeon, a caller has to raise `Status` by hand, and nothing keeps it from going to 11 or 40 on a quest whose target is 10. To decide whether the event still counts, it has to compare `ExpireTime` itself. To show "Finish 10 Dungeons 3/10", it has to index `DailyQuestDict`, and for a byte off the wire that is not one of the six kinds that index throws. The networking reader already filters with `DailyQuestDict.ContainsKey(x.Type)` before using the table. That shows the lookup-and-guard is being repeated outside the class where it belongs.

I want the quest to own its arithmetic. I will add a `Description` that falls back to the enum name for unknown kinds, and `Needed` that yields the target or 0. `Remaining` is built on `Needed`. I will also add `IsExpired(now)` and `TimeLeft(now)`, an `AddProgress(amount, now)` that refuses late or pointless progress and caps at the target, and a `ProgressText` of the form "status/needed". The existing members stay exactly as they are. `Complete` keeps its own `ContainsKey` check, so an unknown kind still reads as not complete. The setter still indexes the table directly and throws for such a kind, and its comment stays true.

I considered making `Complete`'s getter use the new `Needed` instead of its own lookup. I reject that. `Needed` is 0 for an unknown kind, and `Status >= 0` is always true, so an unknown quest would suddenly count as done. The getter keeps its guard, and the new members treat "no entry" explicitly. `AddProgress` bails out on `!DailyQuestDict.ContainsKey(Type)` before anything else touches `Status`, so an unknown kind's counter is never altered. I also pass `now` in rather than reading the clock inside the class. The expiry arrives from the protocol as a plain `DateTime`, and an explicit argument keeps the comparison deterministic and testable. The doc comment says `now` must match the kind of `ExpireTime`.

`AddProgress` returns true only for the call that crosses the target. It returns false when `amount` is 0, when the quest has expired, when the kind is unknown or when it is already complete. That lets a server announce completion exactly once. The new status is `Math.Min(Status + amount, Needed)`. The sum is computed as an int, so `Status` near `ushort.MaxValue` plus a large amount cannot wrap before the cap. Expiry is inclusive: `now >= ExpireTime` counts as expired. `TimeLeft` returns `TimeSpan.Zero` in that case, never a negative span.

Take FINISH_10_DUNGEON with `Status` 3 and an expiry an hour ahead. A caller adding 8 by hand today gets `Status` 11 and `Complete` true, and "11/10" if it prints the counter. With `AddProgress(8, now)`, `Status` becomes 10, the call returns true, `Remaining` is 0 and `ProgressText` is "10/10". A second `AddProgress(1, now)` returns false and leaves `Status` at 10. Now take DRINK_3_POTION with `Status` 2 and `now` one second past `ExpireTime`. Today nothing prevents the increment to 3, and the quest reads as complete. With `AddProgress(1, now)` the call returns false and `Status` stays 2.

For a kind cast from a byte outside the six, say 7, `Description` gives "7" rather than throwing. `Needed` and `Remaining` are both 0 and `ProgressText` is "0/0". `AddProgress` refuses and `Complete` still reads false. `ProgressText` clamps `Status` to `Needed` before printing. A status that came over the wire above the target still shows as "10/10" rather than "12/10", while the stored `Status` itself is left untouched.

Nothing outside the file has to change. The constructor, `Type`, `Status`, `Complete`, `ExpireTime` and the dictionary keep their signatures. The existing construction sites in the connection stub, the protocol reader and the tests compile and behave as before. The class header comment says only that `Complete` compares the counter against the target, so I will extend it to mention expiry and capped progress.

Tests should pin down several cases. The cap should hold, with 3 + 8 on a target of 10 giving 10. The completion signal should come once, true on the crossing call and false after it. Expiry should be inclusive, so `now == ExpireTime` refuses progress and `TimeLeft` is zero. An unknown kind should give `Description` as its number, "0/0" and a refused `AddProgress` with `Status` unchanged. An amount of 0 should return false even on a live quest with room left.

@@ -1,7 +1,8 @@
 /*
  * Tracks one daily quest: its kind, a progress counter and an expiry time. A static table gives
  * each kind its text, icon object type and target count, and Complete compares the counter against
- * that target.
+ * that target. AddProgress advances the counter only while the quest has not expired and never past
+ * the target, and the quest can report how much and how long it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,40 @@
              Description = "Defeat Oryx the Mad God", IconObjType = 0x0932, NeededForCompletion = 1 } }
     };
 
+    /// <summary>
+    /// Text from the table, or the enum name (a number for an undefined byte) when Type has no entry.
+    /// </summary>
+    internal string Description
+    {
+        get
+        {
+            DailyQuestInfo info;
+            return DailyQuestDict.TryGetValue(Type, out info) ? info.Description : Type.ToString();
+        }
+    }
+
     internal DailyQuests Type { get; private set; }
     internal ushort Status { get; set; }
+
+    /// <summary>
+    /// Target count from the table, or 0 when Type has no entry.
+    /// </summary>
+    internal ushort Needed
+    {
+        get
+        {
+            DailyQuestInfo info;
+            return DailyQuestDict.TryGetValue(Type, out info) ? info.NeededForCompletion : (ushort)0;
+        }
+    }
+
+    /// <summary>
+    /// Counts still needed; 0 once Status reaches the target or when Type has no entry.
+    /// </summary>
+    internal ushort Remaining
+    {
+        get { return Status >= Needed ? (ushort)0 : (ushort)(Needed - Status); }
+    }
     internal bool Complete
     {
         get
@@ -68,10 +101,47 @@
     }
     internal DateTime ExpireTime { get; set; }
 
+    /// <summary>
+    /// True once now has reached ExpireTime. ExpireTime is compared as stored, so now must be of
+    /// the same DateTimeKind.
+    /// </summary>
+    internal bool IsExpired(DateTime now)
+    {
+        return now >= ExpireTime;
+    }
+
+    internal TimeSpan TimeLeft(DateTime now)
+    {
+        return IsExpired(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
+
     internal DailyQuestState(DailyQuests type, ushort status, DateTime expireTime)
     {
         Type = type;
         Status = status;
         ExpireTime = expireTime;
     }
+
+    /// <summary>
+    /// Counts amount towards the quest unless amount is 0, the quest has expired, Type has no table
+    /// entry or the quest is already complete. Status never goes past the target. Returns true only
+    /// for the call that completes the quest.
+    /// </summary>
+    internal bool AddProgress(ushort amount, DateTime now)
+    {
+        if (amount == 0 || IsExpired(now) || !DailyQuestDict.ContainsKey(Type) || Complete)
+            return false;
+
+        Status = (ushort)Math.Min(Status + amount, Needed);
+        return Complete;
+    }
+
+    /// <summary>
+    /// Progress as shown to the player, e.g. "3/10"; the shown count never exceeds the target, and
+    /// a type with no entry shows "0/0".
+    /// </summary>
+    internal string ProgressText
+    {
+        get { return Math.Min(Status, Needed) + "/" + Needed; }
+    }
 }
